The lunch break is only checked for its recorded hour. Nothing checks that "PO" adds no counted time, although its type is marked as not being work time. Cover this for the same night shift, so a regression that starts crediting lunch as work fails under a name that says so.

The lunch check reads GetAttendanceSumTimePeriod("PO") and expects one hour, the 02:00 to 03:00 break. That is the plain sum, so it shows that the break is recorded but not how it is credited. The attendance type table describes "PO" as having ToWorkTime false, and the effect of that flag should show in the counted sum, which is what the "PR" and "SN" tests read. For "PO", nobody asks that question directly. An overall counted total would probably move if lunch were credited, but it would not say which type caused it.

I want a separate test that reads GetAttendanceSumCalcTimePeriod("PO") and expects TimeSpan.Zero. A second assert inside the present lunch test would be shorter, but the plain assert would stop the method first if it failed, and the two questions deserve separate names. The setup follows the same sequence: SetupEmployee, SetupTest, CalculateWorkResults, then WorkHistory. No new fixture data is needed, because the break is already in the calendar.

Suppose the engine records 1:00 for "PO" and also credits 1:00 as counted time. The present lunch assert compares 1:00 with 1:00 and passes. The new assert compares zero with 1:00 and fails. With 1:00 recorded and nothing credited, both pass. Zero alone would also come out if the break were never recorded, so the new test depends on the existing one-hour check beside it; together they pin down "recorded, but not counted". I am inferring that the counted sum returns zero for a type outside work time. That follows from the flag, but it still has to be confirmed by running the test against the engine.

The comment above the "PO" entry says that the lunch test uses the plain sum and not the Calc variant. With two lunch tests that is no longer accurate, so it has to describe both reads. The entry's values stay as they are.

@@ -183,8 +183,9 @@
             };
             _attendancetypes.Add(taAttendance04);
             // "PO" with ToWorkTime false. A separate copy of this type is attached to the
-            // calendar's 02:00 to 03:00 break. The lunch test reads its sum through
-            // GetAttendanceSumTimePeriod, not the Calc variant the PR and SN tests use.
+            // calendar's 02:00 to 03:00 break. One lunch test reads its plain sum through
+            // GetAttendanceSumTimePeriod. The other reads the Calc variant, as the PR and SN
+            // tests do, and expects zero.
             var taAttendance05 = new TaAttendancePeriod
             {
                 AttendanceTypeId = 5,
@@ -996,6 +997,22 @@
             // 1 h is the PO break from 02:00 to 03:00 in the calendar day's Breaks list.
             Assert.AreEqual(new TimeSpan(1,0,0), timePeriod);
         }
+        /// <summary>
+        /// Checks that the "PO" break type is credited with no counted time.
+        /// </summary>
+        [Test]
+        public void IsLunchNotCounted2013_01_17_2013_01_19OK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            TaWorkHistory taWorkHistory = CalculationEngine.WorkHistory();
+            var calcTimePeriod = taWorkHistory.GetAttendanceSumCalcTimePeriod("PO");
+
+            // PO's type has ToWorkTime false, so its recorded hour must not count as work.
+            Assert.AreEqual(TimeSpan.Zero, calcTimePeriod);
+        }
         #endregion
     }
 }
